The per-car price test repeats the same steps twice for every car: set the balance, press Buy, then read the car's ownership key by building its name by hand. It also stops at a hard-coded 12 that has to be kept in step with the price table by hand. The loop should follow the price table, and each step should read as one action. Every check stays as it is.

In `EachCarCostsItsPriceAndOneCoinLessIsNotEnough`, each pass of the loop shows the next car and checks its price text. It then tries to buy twice: once with one coin less than the price and once with exactly the price. Each try is the same pair of statements, `PlayerPrefs.SetInt("money", …)` followed by `Run("click BuyCarButton")`. The only difference is the amount. After each try, ownership is checked with `PlayerPrefs.GetInt("car" + car)`, which spells the key out inline. The loop also runs `car <= 12`, while `Prices` already says how many cars there are. The two can drift apart: a new entry in the table would not be tested until someone also changed the 12.

I want two small helpers next to `ShownCars`. One sets the balance and presses Buy on the car being shown. The other returns the ownership flag for a car number. The loop bound becomes `car < Prices.Length`. I considered a helper for the repeated "click NextButtonFunction", "wait 0.1" pair as well. That pair appears in every test, though, and touching all of them goes beyond this one loop. The buy step and the key lookup are what this loop repeats. Keeping the change here keeps it focused.

The ownership helper returns the raw integer rather than a bool. A bool would loosen the checks. `Assert.Equal(0, …)` fails for any stored value other than 0, and a test like "!= 1" would accept a stray 2. With the integer, both `Assert.Equal(0, …)` and `Assert.Equal(1, …)` stay exactly as strict as they are now. The noMoney assertion keeps its "car " + car message. The final check that money reaches 0 also stays unchanged.

Here is what happens for Taxi today. The balance is set to 2999 and Buy is pressed. noMoney shows and `car2` reads 0. Then the balance is set to 3000 and Buy is pressed again. `car2` reads 1 and money reads 0. With the helpers, `BuyWith(2999)` and `BuyWith(3000)` perform the same two PlayerPrefs writes and clicks in the same order, so the same values come out. For the bound, `Prices` has 13 entries, so `car < Prices.Length` runs car 2 through car 12. That is the same range as `car <= 12` today, ending on Redshark at 60000.

There is one edge case. If someone adds a price without adding a car to the scene, the loop will press a hidden Next button at the end. The price check then probably fails on the stale text, which is the mismatch the test ought to expose. The helpers only touch PlayerPrefs and `Run` in the ways the file already uses them, so no new import is needed. `BuyingTakesThePriceOrShowsNoMoney` could use them later, but it is left alone for now.

@@ -27,6 +27,19 @@
         // Joins the names of every transform under Cars except Cars itself. An expected single
         // name therefore proves that only one car object is present.
         return string.Join(",", Obj("Cars").GetComponentsInChildren<Transform>().Where(t => t.name != "Cars").Select(t => t.name));
+    }
+
+    static void BuyWith(int money)
+    {
+        // Sets the balance and presses Buy on the car currently on show.
+        PlayerPrefs.SetInt("money", money);
+        Run("click BuyCarButton");
+    }
+
+    static int OwnedFlag(int car)
+    {
+        // The raw stored value, so callers can tell 0 from any other stray value.
+        return PlayerPrefs.GetInt("car" + car);
     }
 
     [Fact]
@@ -80,19 +93,18 @@
     public void EachCarCostsItsPriceAndOneCoinLessIsNotEnough()
     {
         ToCarSelection();
-        for (int car = 2; car <= 12; car++)
+        // The price table decides how many cars are walked, so the last car is its last entry.
+        for (int car = 2; car < Prices.Length; car++)
         {
             Run("click NextButtonFunction", "wait 0.1");
             Assert.Equal(Prices[car].ToString(), Text("Price"));
             // For each car, one coin short is refused, while the exact price buys the car and
             // leaves 0.
-            PlayerPrefs.SetInt("money", Prices[car] - 1);
-            Run("click BuyCarButton");
+            BuyWith(Prices[car] - 1);
             Assert.True(Shown("noMoney"), "car " + car);
-            Assert.Equal(0, PlayerPrefs.GetInt("car" + car));
-            PlayerPrefs.SetInt("money", Prices[car]);
-            Run("click BuyCarButton");
-            Assert.Equal(1, PlayerPrefs.GetInt("car" + car));
+            Assert.Equal(0, OwnedFlag(car));
+            BuyWith(Prices[car]);
+            Assert.Equal(1, OwnedFlag(car));
             Assert.Equal(0, PlayerPrefs.GetInt("money"));
         }
     }
